The multiplayer menu flow loses track of its screens when players move back and forth. Closing a lobby disposes it, but the flow keeps hold of it and disposes the same lobby again on the way back to mode select. When mode select is shown again while an earlier one is still held, or another host or guest joins after an event select was opened, the earlier screen is dropped without being disposed. Each left lobby should be disposed once, and a replaced mode select or event select should be disposed before its successor is created.

The flow owns its screens through three fields, and the fault is that those fields do not follow the life of the screens. IJ.AB receives the lobby by value, so it can dispose the object but cannot empty the field. OnLobbyClosed, OnGuestJoined and OnHostJoined all dispose the lobby that way and leave the field pointing at it. LU then passes the same field to IJ.AB again.

The opposite mistake affects the other two fields. LU and NS both assign a fresh mode select without looking at what is already there, and the two join callbacks do the same with eventSelect. The field is the flow's own handle on the screen, so once it is overwritten the flow can no longer dispose the earlier one, not even in FR. A screen that should be gone can then keep whatever it holds for as long as something else keeps it alive.

Take a lobby L1. Under the present lines OnLobbyClosed disposes L1, the field still holds L1, and control goes to YE.PH. If that leads to LU, which is probably the usual route back, IJ.AB gets L1 a second time. With the field emptied on the first release, LU finds null there and L1 is disposed exactly once. For mode select, suppose NS creates M1 and LU later runs while M1 is still held. Today M2 simply overwrites M1, and M1 is never disposed by this object. Afterwards LU disposes M1, creates M2, and M2 is the only one left to clean up.

I want the lobby's release in one private method, because four places need the same pair of steps and forgetting the second step is precisely today's fault. Setting the field to null by hand after each IJ.AB call would work too, but it leaves the rule to be remembered by whoever adds the next exit. The method copies the reference, clears the field, and only then disposes. With that order, if disposing a lobby happens to call back into OnLobbyClosed, the nested call finds nothing to release instead of starting on the same lobby again.

Mode select already has the right shape in DisposeModeSelectForLocal and DisposeModeSelectForOnline, which dispose and then clear, with identical bodies. I have both delegate to one shared method, which LU and NS can use as well. The difference is that LU can arrive after one of those steps has already set modeSelect to null, so the shared method has to accept an empty field, where a bare Dispose call would throw. I keep calling Dispose directly there, since that is how those two steps release the screen now.

Event select needs no method of its own. Both join callbacks assign the field straight after the release, so one IJ.AB call before the factory call is enough and no stale reference survives. On the first join the field is null, and LU will now also hand IJ.AB a null lobby after a close. IJ.AB probably accepts null, since FR passes it fields that are often empty, but that is worth confirming before relying on it here.

The order of steps matters to anyone watching the screen. FQ still runs first in LU and in both join callbacks, the lobby still goes before the next screen is made, and OnLobbyClosed still releases it before YE.PH. The factory arguments and the TO and SO calls stay as they are. The new effect is that an old mode select or event select disappears just before its replacement is created. The summary on eventSelect says it is disposed only in FR, which stops being true, so it has to be reworded.

Tests with a fake factory that counts disposals should pin this down. Closing a lobby and then calling LU should leave that lobby's count at one. Calling LU while a mode select is held should dispose the first before the second is created, and calling it with none held should not throw. Two joins in a row, host then guest and the reverse, should dispose the first event select and leave the second alone.

@@ -20,7 +20,8 @@
         private readonly DHB screenFactory;
         private readonly ERF texts;
         /// <summary>
-        /// Set when a host or guest joins and disposed only in FR.
+        /// Set when a host or guest joins. Disposed when a later join replaces it, and otherwise
+        /// in FR.
         /// </summary>
         private QCB eventSelect;
         private XFB lobby;
@@ -93,8 +94,10 @@
         public void LU()
         {
             this.FQ();
-            // Drops the lobby and rebuilds mode select, whose TO completes into base GQ.
-            IJ.AB(this.lobby);
+            // Drops the lobby and any mode select still held, then rebuilds mode select, whose TO
+            // completes into base GQ.
+            this.DisposeLobby();
+            this.DisposeModeSelect();
             this.modeSelect = this.screenFactory.CreateModeSelect(this.userData, new Action(this.YE.QH), new Action(this.YE.RH), new Action(this.YE.YF));
             this.modeSelect.TO(new Action(base.GQ));
         }
@@ -114,7 +117,7 @@
 
         private void OnLobbyClosed()
         {
-            IJ.AB(this.lobby);
+            this.DisposeLobby();
             // Disposes the lobby before handing control to YE.PH.
             this.YE.PH();
         }
@@ -122,7 +125,8 @@
         private void OnGuestJoined(QHB guest)
         {
             this.FQ();
-            IJ.AB(this.lobby);
+            this.DisposeLobby();
+            IJ.AB(this.eventSelect);
             this.eventSelect = this.screenFactory.CreateEventSelectGuest(guest);
             this.eventSelect.TO(null);
         }
@@ -130,7 +134,8 @@
         private void OnHostJoined(RHB host)
         {
             this.FQ();
-            IJ.AB(this.lobby);
+            this.DisposeLobby();
+            IJ.AB(this.eventSelect);
             // The host variant passes false as the second argument.
             this.eventSelect = this.screenFactory.CreateEventSelectHost(host, false);
             this.eventSelect.TO(null);
@@ -155,21 +160,41 @@
 
         protected override void NS()
         {
-            // Uses the same callbacks as LU, but shows through SO with no completion.
+            // Uses the same callbacks as LU, but shows through SO with no completion. A mode select
+            // left from an earlier showing is disposed first.
+            this.DisposeModeSelect();
             this.modeSelect = this.screenFactory.CreateModeSelect(this.userData, new Action(this.YE.QH), new Action(this.YE.RH), new Action(this.YE.YF));
             this.modeSelect.SO(null);
         }
 
         private void DisposeModeSelectForLocal()
         {
-            this.modeSelect.Dispose();
+            this.DisposeModeSelect();
+        }
+
+        private void DisposeModeSelectForOnline()
+        {
+            this.DisposeModeSelect();
+        }
+
+        private void DisposeModeSelect()
+        {
+            // The field is already null when LU follows KU or MU.
+            BGB leaving = this.modeSelect;
             this.modeSelect = null;
-        }
-
-        private void DisposeModeSelectForOnline()
-        {
-            this.modeSelect.Dispose();
-            this.modeSelect = null;
+            if (leaving != null)
+            {
+                leaving.Dispose();
+            }
+        }
+
+        private void DisposeLobby()
+        {
+            // Clears the field before disposing, so a callback raised by the disposal cannot
+            // dispose the same lobby again.
+            XFB leaving = this.lobby;
+            this.lobby = null;
+            IJ.AB(leaving);
         }
     }
 }
